When the user's AutoCAD profile has no RoamableRootFolder value, installing the menus copies files to a "\Support\" folder at the drive root, and removing them fails. The add-in should fall back to the AutoCAD install location, and install and uninstall should build the same Support path.

getRoamableRootFolder returns an empty string when the user key is missing, and null when the key exists but has no RoamableRootFolder value. Neither result is a usable folder. In AddMenus, a null or empty root joined with @"\Support\" gives "\Support\", a folder at the root of the current drive, so the File.Copy calls either fail or write somewhere unexpected. In DeleteMenus, a null root throws on EndsWith, the catch logs it and the method returns false, so no files are cleaned up. AddMenus also always puts a separator in front of "Support", while DeleteMenus adds one only when it is missing. A root of "C:\R\" therefore gives "C:\R\\Support\" on install and "C:\R\Support\" on uninstall.

The natural fallback is AcadLocation. Init already reads it into m_sAppFolder and treats "$empty$" as "no install". I put the fallback inside getRoamableRootFolder rather than in each caller, so both menu methods resolve the same folder. When there is no usable AcadLocation either, the helper returns an empty string instead of null, which keeps DeleteMenus' EndsWith check safe. In AddMenus I use the same trailing-backslash step DeleteMenus already has, so both paths come out the same.

Edge cases: m_sAppFolder is probably null if Init was never called, so I check it for null before using it and only then compare it to "$empty$". An empty RoamableRootFolder value is treated the same as a missing one. With no usable folder at all, AddMenus still ends up at "\Support\", which is today's result, so that case does not get worse. A test should cover a user key without RoamableRootFolder and a root that ends with a backslash.

Examples: with RoamableRootFolder missing and AcadLocation "C:\Program Files\AutoCAD 2006", AddMenus targets "\Support\" today and DeleteMenus returns false. Afterwards both use "C:\Program Files\AutoCAD 2006\Support\". With a root of "C:\R\", AddMenus changes from "C:\R\\Support\" to "C:\R\Support\", which matches DeleteMenus.

@@ -149,17 +149,27 @@
 		} // End of the SupportedLicenseCode method...
 
 		/// <summary>
-		/// Returns an empty string when the user key is missing, and null when the key exists but
-		/// has no RoamableRootFolder value.
+		/// Returns the user's RoamableRootFolder. When the user key is missing or has no
+		/// RoamableRootFolder value, the AutoCAD location read by Init is used instead; if that
+		/// is not available either, an empty string is returned. Never returns null.
 		/// </summary>
 		string getRoamableRootFolder()
 		{
 			RegistryKey loKey = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath);
-			string sFolder = "";
+			string sFolder = null;
 			if (loKey != null)
 			{
 				sFolder = (string)loKey.GetValue("RoamableRootFolder");
 				loKey.Close();
+			}
+			// No roaming root defined for this user, fall back on the AutoCAD location...
+			if (sFolder == null || sFolder.Length == 0)
+			{
+				if (m_sAppFolder != null && m_sAppFolder.Length > 0
+					&& m_sAppFolder != "$empty$")
+					sFolder = m_sAppFolder;
+				else
+					sFolder = "";
 			}
 			return sFolder;
 		}
@@ -204,10 +214,11 @@
 					string sRoamableRootFolder = getRoamableRootFolder();
 					lsPmpFolder = lsMenuFolder + @"\PC3\";
 					lsMenuFolder = lsMenuFolder + @"\Menus\";
-					// A separator is always prepended here, whereas DeleteMenus adds one only when
-					// missing; a root of "C:\R\" gives "C:\R\\Support\".
-					lsSupportFolder = sRoamableRootFolder + @"\Support\";
-					lsPropFolder = sRoamableRootFolder + @"\Plotters\PMP Files\";
+					// Same as DeleteMenus: "C:\R" and "C:\R\" both give "C:\R\Support\".
+					if (sRoamableRootFolder.EndsWith(@"\") == false)
+						sRoamableRootFolder = sRoamableRootFolder + @"\";
+					lsSupportFolder = sRoamableRootFolder + @"Support\";
+					lsPropFolder = sRoamableRootFolder + @"Plotters\PMP Files\";
 
 					// do not use UpdateFileIfNewer for AutoCAD menu files...
 					File.Copy(lsMenuFolder + BB_PDF_SM_BMP, lsSupportFolder + BB_PDF_SM_BMP, true);
